Reception type names keep stray inner whitespace, so "Walk  in" with two spaces, or a name pasted with a line break, is stored beside "Walk in" as a separate, look-alike entry. Names saved on insert or update should read as one clean line, with descriptions left alone.

Both Insert and Update clean the name with a plain Trim, which only touches the ends. The comment in Insert promises that " Walk-in" and "Walk-in" count as the same name, but that promise stops at the outer edges. A doubled space, a tab or a line break inside the name survives into the uniqueness check and into the stored text. Reception screens build their lists from these names, sorted by ReceptionType, so two entries that look alike can sit next to each other and a user has no way to tell which to pick.

I want one rule for the name, used by both methods, so a private helper fits better than repeating the expression. Splitting on whitespace, dropping empty pieces and joining with a single space does the whole job, including the trimming. It runs in memory before the check, at the point where Trim runs today, so the query still only receives a finished string. Cleaning the names where they are displayed would leave the duplicates in storage. The description keeps its plain Trim, because line breaks there can be deliberate.

With " Walk  in " as input, the present code yields "Walk  in" with both inner spaces, while the new code yields "Walk in". A name pasted as "Walk", a line break and "in" keeps the break today and also becomes "Walk in". "Walk-in" comes out unchanged either way, and a blank name becomes an empty string under both, so this adds no new rule about empty names. The zero-width non-joiner is not whitespace to .NET, so names that rely on it stay intact.

Rows already stored with inner runs are not rewritten until someone updates them. Until then a new "Walk in" probably still passes beside an old "Walk  in", and retyping the old spelling is no longer matched against it either. Updating such an old row, even just its description, now saves the collapsed name and can be refused if "Walk in" already belongs to another record. Tests should pin the doubled space, tab and line break cases for both methods, and a multi-line description that survives. The header comment and the one in Insert speak only of trimming, so both need to state the wider rule.

@@ -3,7 +3,8 @@
  * the context from DB.DataBase or one passed in, while SingleOrDefaultAsNoTracking reads through
  * the base service's _contextNoTracking. Insert, Update and Delete run their checks first and
  * submit only when those pass. They return a list of error codes that is empty on success. Names
- * are trimmed before the uniqueness check and before storing.
+ * are trimmed and their inner whitespace is collapsed to single spaces before the uniqueness
+ * check and before storing. Descriptions are only trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         // non-null record that was never saved.
         record = new LINQ.tblReceptionType();
 
-        // Trimming before the check means " Walk-in" and "Walk-in" count as the same name.
-        receptionType = receptionType.Trim();
+        // Cleaning the name before the check means " Walk  in" and "Walk in" count as the same
+        // name.
+        receptionType = NormalizeName(receptionType);
         description = description.Trim();
 
         // Before each submit, it is preferred to update the CTX for a correct submission.
@@ -68,9 +70,20 @@
         return Error;
     }
 
+    /// <summary>
+    /// Trims the name and turns every inner run of whitespace, line breaks included, into one
+    /// space, so that it reads as a single clean line in lists.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        // A null separator splits on all whitespace characters.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public static List<ErrorCode> Update(Guid ID, string receptionType, string description, bool isGaurantee)
     {
-        receptionType = receptionType.Trim();
+        receptionType = NormalizeName(receptionType);
         description = description.Trim();
 
         var Database = DB.DataBase;
